When a smart tag row holds a justify or display mode byte that matches no member of the corresponding enum, the reader still stores that number in XJustify, YJustify or DisplayMode. Code that switches on these properties then meets a value that no enum member covers. An unrecognised byte should count as the row having no usable value: the cell should take the value from the master shape's tag with the same ID, and if there is no such tag, it should keep the value it had before the read. Rows with recognised bytes must read exactly as they do today.

The three enum cells of a smart tag row are single raw bytes: XJustify at offset 22, YJustify at 23 and DisplayMode at 24. Each is cast straight to its enum and assigned to the cell's Value. The comment in applyXJustifyValue says outright that a byte outside the defined members keeps its numeric value.

The cause is the way C# treats such a cast. Converting a byte to an enum never fails and never checks membership, so any of the 256 possible bytes produces a value of type XJustifyValue, whether or not a member exists for it. The type promises a small closed set, but the reader does not enforce it. The damage probably shows up far from here, in a switch with no matching case or in a writer that has no text for the number.

This reader is the right place to fix that. It is the point where a raw byte becomes a typed value, and both the page loader and the shape builder construct this same reader, so one fix covers both. Checking in each consumer of the model would mean repeating the test wherever the properties are read. The constructor keeps its parameters, so neither caller has to change.

The check itself is System.Enum.IsDefined, applied to the value after the cast. Casting first matters: given a plain number, IsDefined requires its type to match the enum's underlying type and throws otherwise, whereas a value of the enum type is always accepted. I prefer this to a range comparison such as "byte at most 2", because a hard-coded bound would go stale as soon as a member is added, and nothing in these lines tells me the highest member.

The next question is what an unrecognised byte should become. Throwing would make a whole drawing unreadable because of one cosmetic setting. Picking a fixed member such as a left justification would invent data. OnEndRead already looks up the master shape's tag with the same ID, in sd, and passes its formulas to ResolveUnitFormula alongside the row's own. If the row gives no usable value, the tag it is already linked to is the most natural source, so I take sd's value for that cell.

That fallback cannot happen in the apply methods without repeating the master lookup there, so the read has to remember which bytes were good. Three bool fields do that: hasXJustify, hasYJustify and hasDisplayMode. They are separate because the cells are independent, and one bad byte must not discard the other two. OnEndRead already depends on the ID stored during the read, so the fields are set by the time it consults them.

Order inside OnEndRead deserves some care. Today the values are assigned during the read and the formulas are resolved afterwards. I put the fallback right after the sd lookup and before the first ResolveUnitFormula call, so each cell still gets its value first and its formula second. I have not checked whether assigning Value has any effect on the cell's formula, and keeping this order means the question does not arise.

Take a row whose byte 22 is 200, and assume XJustifyValue has no member with that number. Under the present lines XJustify.Value becomes (XJustifyValue)200. Under the new lines IsDefined returns false, hasXJustify stays false and nothing is assigned during the read. If sd exists, OnEndRead then copies sd.XJustify.Value. If byte 23 of the same row is a defined member, YJustify.Value takes it just as before, and the master's YJustify value is ignored.

If sd is null, because there is no master or the master has no tag with that ID, the cell is left alone. It then holds whatever the SmartTagDef had when it was handed to the reader, probably the default of a freshly created tag. That is the honest result when neither the row nor a master says anything usable. A master tag read through this same class has had its own bytes checked too, so the copy should not bring an undefined number back in.

There is one visible cost. Someone who inspects these properties today can see the odd number, and saving the drawing might even write it back. After this change the number is gone from the model. I accept that, because the properties are declared as enums and an undefined member is not something a caller can sensibly handle. It does mean that if the format has a legitimate value the enums lack, the remedy is to add the member, after which IsDefined accepts it with no change here.

The comment about keeping the numeric value becomes false, so it has to describe the new rule. The class summary should mention it as well, since the fallback is now part of what OnEndRead does. The offsets, the master lookup and the arguments of the formula calls all stay as they are.

Tests should pin down four cases for each of the three cells. A defined byte is stored even when the master's tag holds a different value. An undefined byte with a matching master tag yields the master's value. An undefined byte without a master tag leaves the value that was set on the SmartTagDef beforehand. Finally, a row with one bad byte and two good ones should show that only the bad cell falls back, which guards against mixing up the three fields.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Reads one smart tag row from a raw buffer. The ID and names come from the segment header and a
 /// name collection, and value cells from fixed offsets. OnEndRead then links formulas with the
-/// master shape's tag of the same ID and resolves three string cells by index.
+/// master shape's tag of the same ID and resolves three string cells by index. A justify or
+/// display mode byte that is not a defined enum member is not stored; the cell takes the value of
+/// the master's tag instead, or stays unchanged when there is no such tag.
 /// </summary>
 internal sealed class SmartTagRecord : FormulaRecordReader
 {
@@ -11,6 +13,12 @@
     private BlockSegment segment;
 
     private StyleCollection2 names;
+
+    // Set while reading when the row's byte is a defined member of the cell's enum. OnEndRead takes
+    // the master's value for each cell whose field is still false.
+    private bool hasXJustify;
+    private bool hasYJustify;
+    private bool hasDisplayMode;
 
     public SmartTagRecord(DocumentContext2 unit, Aspose.Diagram.SmartTagDef shapeSmartTagDef, BlockSegment rawData, LocalizedNameCollection ownerCoulumn, StyleCollection2 nexForSrc)
         : base(unit, rawData.GetData(), shapeSmartTagDef.afrv(), 42, ownerCoulumn)
@@ -42,6 +50,26 @@
         int flag = this.buffer[39];
         // Looks up the master's tag by the ID that applyID stored from the segment header.
         var sd = (null == this.GetMasterShape() || null == this.GetMasterShape().SmartTagDefs) ? null : this.GetMasterShape().SmartTagDefs.afsa(smartTagDef.ID);
+
+        // Values come before formulas, as they do for cells stored during the read. Without a
+        // master tag, a cell with an unrecognised byte keeps the value it had before the read.
+        if (sd != null)
+        {
+            if (!hasXJustify)
+            {
+                smartTagDef.XJustify.Value = sd.XJustify.Value;
+            }
+
+            if (!hasYJustify)
+            {
+                smartTagDef.YJustify.Value = sd.YJustify.Value;
+            }
+
+            if (!hasDisplayMode)
+            {
+                smartTagDef.DisplayMode.Value = sd.DisplayMode.Value;
+            }
+        }
 
         ResolveUnitFormula(smartTagDef.X.Ufe, (sd == null) ? null : sd.X.Ufe, 0, flag, 0x01);
         ResolveUnitFormula(smartTagDef.Y.Ufe, (sd == null) ? null : sd.Y.Ufe, 1, flag, 0x02);
@@ -88,19 +116,35 @@
 
     private void applyXJustifyValue()
     {
-        // XJustify, YJustify and DisplayMode are single raw bytes at 22, 23 and 24, cast directly
-        // to their enums; a byte outside the defined members keeps its numeric value.
-        smartTagDef.XJustify.Value = (Aspose.Diagram.XJustifyValue)buffer[22];
+        // XJustify, YJustify and DisplayMode are single raw bytes at 22, 23 and 24. A cast to an
+        // enum accepts any number, so each byte is stored only if it is a defined member;
+        // otherwise OnEndRead falls back to the master's tag.
+        var value = (Aspose.Diagram.XJustifyValue)buffer[22];
+        hasXJustify = System.Enum.IsDefined(typeof(Aspose.Diagram.XJustifyValue), value);
+        if (hasXJustify)
+        {
+            smartTagDef.XJustify.Value = value;
+        }
     }
 
     private void applyYJustifyValue()
     {
-        smartTagDef.YJustify.Value = (Aspose.Diagram.YJustifyValue)buffer[23];
+        var value = (Aspose.Diagram.YJustifyValue)buffer[23];
+        hasYJustify = System.Enum.IsDefined(typeof(Aspose.Diagram.YJustifyValue), value);
+        if (hasYJustify)
+        {
+            smartTagDef.YJustify.Value = value;
+        }
     }
 
     private void applyDisplayModeValue()
     {
-        smartTagDef.DisplayMode.Value = (Aspose.Diagram.DisplayModeSmartTagDefValue)buffer[24];
+        var value = (Aspose.Diagram.DisplayModeSmartTagDefValue)buffer[24];
+        hasDisplayMode = System.Enum.IsDefined(typeof(Aspose.Diagram.DisplayModeSmartTagDefValue), value);
+        if (hasDisplayMode)
+        {
+            smartTagDef.DisplayMode.Value = value;
+        }
     }
 
     private void applyButtonFaceValue()
